The video control always stretches the native video window over the full client area and ignores the control's Padding. Auto-size also breaks when a border is set: it sizes the outer control to the video, so the client area comes out smaller than the video by the border width and the picture is clipped or scaled. Padding should leave a margin around the video. Auto-size should size the client area to the video plus that margin. Later border or padding changes should keep the video fitted.

Today the position of the native video window is decided in three places, and each makes the same call. The BorderStyle setter, the Layout handler (only when the affected property is "Bounds") and the SizeChanged handler all call _SetLocation(m_VideoGrabber, 0, 0, ClientRectangle.Width, ClientRectangle.Height). The video therefore always starts at the top-left corner of the client area and covers all of it. The control inherits Padding from UserControl and the designer offers it, but nothing here reads it. A user who sets a padding of 8 sees no margin at all.

The auto-size path has a related flaw. VideoGrabber_OnResizeVideo checks whether the embedded display, or failing that the embedded dual display, is in auto-size mode. If so it assigns Display_Width and Display_Height (or the DualDisplay pair) to Width and Height. Those are the outer dimensions of the control. With BorderStyle.None the outer and client sizes are equal, so the result is correct. With FixedSingle or Fixed3D the client area shrinks by the border on every side. The following SizeChanged then places the native window at that smaller client size. Take a 640x480 video and a Fixed3D border, which is typically 2 pixels per side. The control becomes 640x480 outside, the client area 636x476, and the video window 636x476. The auto-size mode exists to avoid exactly that. Width and Height are also set one after the other, so the control passes through an intermediate size and raises two resize notifications.

A third, smaller gap follows from the first two. When the border changes after the video has been sized, the setter only re-places the window in the new, smaller client area. It never refits the control, so auto-size silently stops holding. Padding has the same problem once it is honoured.

I want a single routine that knows where the video goes, and a single routine that knows how big the control must be in auto-size mode. Every trigger should call these two. The placement routine, PlaceVideoWindow, takes ClientRectangle, subtracts Padding.Horizontal and Padding.Vertical from its size, and clamps both results at zero. It then calls _SetLocation with Padding.Left and Padding.Top as the origin. The clamp matters: a padding larger than the client area would otherwise produce negative widths, and I do not want to pass those to the native side. The routine also checks m_VideoGrabberAllocated itself, so callers no longer repeat that guard.

The sizing routine, ApplyAutoSize, sets ClientSize rather than Width and Height. The client area becomes the video size plus the padding, and the border is added outside automatically. For the 640x480 video with a Fixed3D border and no padding, the client area becomes 640x480 and the outer size grows by the border, typically to 644x484. The native window gets 640x480 at 0,0. With a padding of 8 on every side and no border, the client area becomes 656x496 and the window goes to 8,8 at 640x480. Under the present code that same padding gives a 640x480 control and a window at 0,0 covering all of it. ClientSize is also assigned in one step, so the intermediate size disappears.

I could have kept Width and Height and added the difference between Size and ClientSize by hand. That repeats what ClientSize already does, and it is easy to get wrong when the border changes at the same moment. I also considered overriding DisplayRectangle or relying on how the base class treats Padding in layout. The native window is not a child Control, though, so the framework's layout engine never moves it. Computing the rectangle explicitly and handing it to _SetLocation is the honest approach.

The choice of display is moved into a small helper, GetAutoSizeTarget. It keeps the present precedence: the embedded display with auto-size first, otherwise the embedded dual display with auto-size, otherwise nothing. It returns a bool with an out parameter and does not use Size.Empty as a sentinel. A 0x0 report is a legitimate size under the present code, and I do not want to change how it is handled.

Refitting on border and padding changes raises a question of timing. The BorderStyle setter runs inside the constructor, where it is set to None right after allocation. Padding may be set by a host form's designer code before any video exists. At those moments I do not want to read Display_Width and resize the control to whatever the native side reports before a video has been sized. That would be a behaviour change nobody asked for. So I add a private flag, m_VideoSizeReported, which VideoGrabber_OnResizeVideo sets. ApplyAutoSize does nothing until the flag is set. After that it re-reads the current auto-size settings on every call, so turning auto-size off later stops the refitting without a separate reset. The event handler itself is reduced to setting the flag and calling ApplyAutoSize. It keeps its m_VideoGrabberAllocated guard.

Padding changes need their own trigger. The control is already wired to Layout, SizeChanged, OnResizeVideo and HandleCreated in the constructor, so I subscribe to PaddingChanged the same way. I unsubscribe it in Dispose next to the other four, inside the same m_VideoGrabberAllocated block. The new handler calls ApplyAutoSize and then PlaceVideoWindow. The BorderStyle setter does the same after assigning base.BorderStyle. When ApplyAutoSize changes the size, SizeChanged will place the window anyway, so the explicit call is redundant there. It is still needed when the size does not change, for example when auto-size is off and only the inset moves. Calling _SetLocation twice with the same rectangle is harmless.

In VideoGrabber_HandleCreated I also call PlaceVideoWindow right after _SetParentWindow. When the control's handle is recreated, the native window is re-parented. Nothing in this class guarantees that a size or layout notification follows, so placing it explicitly makes the padded rectangle hold from the moment the parent exists. The Layout handler keeps its "Bounds" filter and simply delegates. SizeChanged delegates as well. The result is that _SetLocation is called from exactly one place.

Nothing public changes name or signature. The constructor, the event wiring and the disposal order stay as they are apart from the added subscription. The thread wrapper that creates a VideoGrabber, sets OwnerObject and disposes it, and the WPF subclass derived from it, keep working as before. With the default Padding of zero and BorderStyle.None, which the constructor sets, every rectangle and size comes out identical to today's. Callers who never touch either property see no difference.

A test should pin down several things. With BorderStyle.None and zero padding, _SetLocation receives 0, 0, ClientRectangle.Width, ClientRectangle.Height, as before. With a padding of 8 on a 320x240 control it receives 8, 8, 304, 224. With a padding larger than the client area the width and height are 0, not negative. With Display_Embedded and Display_AutoSize on and a Fixed3D border, the ClientSize after an OnResizeVideo equals the reported video size, not the outer Size. Changing the border or padding after that event keeps the ClientSize equal to the video size plus the padding. The same change made before any OnResizeVideo must leave the control's size alone.

@@ -97,6 +97,9 @@
 
         private IntPtr m_VideoGrabber = IntPtr.Zero;
         private static Mutex m_CreateMutex = new Mutex(false);
+        // Set by the first OnResizeVideo. Until then border or padding changes never resize the
+        // control, since no video size has been reported yet.
+        private bool m_VideoSizeReported = false;
 
         private void FreeGCHs()
         {
@@ -260,6 +263,7 @@
             this.SizeChanged += new System.EventHandler(this.VideoGrabber_SizeChanged);
             this.OnResizeVideo += new OnResizeVideoEventHandler(this.VideoGrabber_OnResizeVideo);
             this.HandleCreated += new System.EventHandler(this.VideoGrabber_HandleCreated);
+            this.PaddingChanged += new System.EventHandler(this.VideoGrabber_PaddingChanged);
         }
 
         private void Application_ThreadExit(object sender, EventArgs e)
@@ -304,8 +308,10 @@
             set
             {
                 base.BorderStyle = value;
-                if (m_VideoGrabberAllocated)
-                   _SetLocation(m_VideoGrabber, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+                // The border changes the client area: refit the control in auto-size mode and
+                // re-place the video window inside the new client area.
+                ApplyAutoSize();
+                PlaceVideoWindow();
             }
         }
 
@@ -321,6 +327,7 @@
                         this.SizeChanged -= new System.EventHandler(this.VideoGrabber_SizeChanged);
                         this.OnResizeVideo -= new OnResizeVideoEventHandler(this.VideoGrabber_OnResizeVideo);
                         this.HandleCreated -= new System.EventHandler(this.VideoGrabber_HandleCreated);
+                        this.PaddingChanged -= new System.EventHandler(this.VideoGrabber_PaddingChanged);
 
                         m_VideoGrabberAllocated = false;
                         _DestroyVideoGrabber(m_VideoGrabber);
@@ -339,6 +346,7 @@
             if (m_VideoGrabberAllocated)
             {
                 _SetParentWindow(m_VideoGrabber, this.Handle);
+                PlaceVideoWindow();
             }
         }
 
@@ -350,18 +358,32 @@
             {
                 if (e.AffectedProperty.Equals("Bounds"))
                 {
-                    if (m_VideoGrabberAllocated)
-                    {
-                        _SetLocation(m_VideoGrabber, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                    }
+                    PlaceVideoWindow();
                 }
             }
         }
         private void VideoGrabber_SizeChanged(object sender, EventArgs e)
         {
+            PlaceVideoWindow();
+        }
+
+        private void VideoGrabber_PaddingChanged(object sender, EventArgs e)
+        {
+            ApplyAutoSize();
+            PlaceVideoWindow();
+        }
+
+        // Places the native video window inside the client area, inset by the control's padding.
+        // A padding larger than the client area yields an empty window rather than a negative size.
+        private void PlaceVideoWindow()
+        {
             if (m_VideoGrabberAllocated)
             {
-                _SetLocation(m_VideoGrabber, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+                Rectangle l_Client = this.ClientRectangle;
+                Padding l_Padding = this.Padding;
+                int l_Width = Math.Max(0, l_Client.Width - l_Padding.Horizontal);
+                int l_Height = Math.Max(0, l_Client.Height - l_Padding.Vertical);
+                _SetLocation(m_VideoGrabber, l_Padding.Left, l_Padding.Top, l_Width, l_Height);
             }
         }
 
@@ -369,18 +391,45 @@
         {
             if (m_VideoGrabberAllocated)
             {
-                if ((this.Display_Embedded) && (this.Display_AutoSize))
-                {
-                    this.Width = this.Display_Width;
-                    this.Height = this.Display_Height;
-                }
-                else
-                {
-                    if ((this.DualDisplay_Embedded) && (this.DualDisplay_AutoSize))
-                    {
-                        this.Width = this.DualDisplay_Width;
-                        this.Height = this.DualDisplay_Height;
-                    }
+                m_VideoSizeReported = true;
+                ApplyAutoSize();
+            }
+        }
+
+        // Returns true, with the video size the control must fit, when the embedded display
+        // (or, failing that, the embedded dual display) is in auto-size mode.
+        private bool GetAutoSizeTarget(out Size VideoSize)
+        {
+            if ((this.Display_Embedded) && (this.Display_AutoSize))
+            {
+                VideoSize = new Size(this.Display_Width, this.Display_Height);
+                return true;
+            }
+            else
+            {
+                if ((this.DualDisplay_Embedded) && (this.DualDisplay_AutoSize))
+                {
+                    VideoSize = new Size(this.DualDisplay_Width, this.DualDisplay_Height);
+                    return true;
+                }
+            }
+            VideoSize = Size.Empty;
+            return false;
+        }
+
+        // Resizes the control so that its client area, less the padding, matches the video size.
+        // The border is added outside the client area, so the video is never clipped by it.
+        // Nothing happens before the first OnResizeVideo, nor when no display is in auto-size mode.
+        private void ApplyAutoSize()
+        {
+            Size l_VideoSize;
+
+            if (m_VideoGrabberAllocated && m_VideoSizeReported)
+            {
+                if (GetAutoSizeTarget(out l_VideoSize))
+                {
+                    Padding l_Padding = this.Padding;
+                    this.ClientSize = new Size(l_VideoSize.Width + l_Padding.Horizontal, l_VideoSize.Height + l_Padding.Vertical);
                 }
             }
         }
